The jump trigger can spawn the wrong room, or too many rooms. The next room is re-rolled only once per frame. If the player reaches the trigger while the current pick still has the same tag as this room, that same-kind room is spawned anyway.

Nothing stops a second trigger entry either. A bouncing or re-entering body spawns another room at endp and bumps romnum again. That breaks the room count and stacks rooms on top of each other.

The trigger should launch exactly once. At the moment of launch it should spawn a room whose tag differs from this room's.

Right now `Start` takes one room from `GameInfoManager._instance.NextRom()`. `Update` then compares `nextrom.tag` with `transform.parent.parent.tag` and re-rolls once per frame while they match. `OnTriggerEnter2D` just uses whatever `nextrom` holds at that moment. Both the "Player" and "player" branches end the same way. They instantiate `nextrom` at `endp`, store it in `door.enter`, and add one to `romnum`.

That design has two gaps. The first is timing. The mismatch is only fixed over several frames, and any single re-roll can land on a matching tag again. So on the frame the trigger fires, `nextrom` may still share this room's tag. A concrete case is a player who touches the trigger before `Update` has had a frame to run, while the pick from `Start` matches. The room spawned is then the same kind as the one being left.

The second gap is repetition. There is no memory that the launch already happened. Say a player-tagged body enters, is moved up by 2 and loses gravity, and the collider then leaves and re-enters. That second entry instantiates a second room at the same `endp` and takes `romnum` from, say, 3 to 5 instead of 4. The "Player" branch has the same exposure, because the jump velocity of 4.5 by 8 can carry the body out and back through the trigger.

I could keep the per-frame re-roll and just loop inside `Update` until the tags differ. But that keeps drawing rooms every frame for no reason, and it still leaves the choice disconnected from the moment it matters. Instead I want the choice made when the room is actually spawned.

A helper will start from the current `nextrom` and ask `NextRom` again while the tag matches. It needs a bound, because `NextRom` might only ever return matching rooms, and an unbounded while loop would hang the game. I'll add a public `maxPicks` of 16. If every pick matches, the last one is kept, so the trigger still spawns something and the game does not stall. With `Update` gone, `NextRom` is no longer called once per frame while the tags match before the launch, which also means fewer draws from whatever state it keeps.

The two duplicated spawn tails collapse into one method. That method picks the room, instantiates it at `endp`, assigns `door.enter`, increments `romnum` by one, and sets a private `launched` flag. `OnTriggerEnter2D` returns immediately once `launched` is true. The guard sits at the top rather than only around the spawn. This is deliberate: a second entry should not re-apply the jump velocity or lift the body another 2 units either, since both belong to the single launch.

A collider whose tag is neither "Player" nor "player" never reaches the spawn method, so it does not set the flag and does not use up the launch.

The header comment claims the room is chosen exactly like another trigger chooses it. That is no longer accurate once the choice moves to launch time, so I'll rewrite that sentence. I'll also state the once-only behaviour there.

The room tests already fetch this component as the "jump" part, so its type name and public fields stay as they are. `maxPicks` is only an addition. A test should cover two cases. First, two consecutive entries by a "Player" collider should leave `romnum` raised by exactly one and `door.enter` pointing at the first spawned room. Second, when `nextrom` starts with the same tag as the room root, the spawned room's tag should differ, provided `NextRom` can return a different one within 16 tries.

@@ -1,6 +1,8 @@
 /*
- * Launches the player into the next room. The next room is chosen the same way TriggerEnterRom4
- * chooses it. A Player-tagged entry disables normal movement and jumps forward with a one-shot
+ * Launches the player into the next room, once. The next room is picked when the launch happens,
+ * retrying until its tag differs from this room root's tag (at most maxPicks tries), so a room of
+ * the same kind is not spawned back to back. A Player-tagged entry disables normal movement and
+ * jumps forward with a one-shot
  * JUMP animation. A player-tagged entry instead disables both ground colliders, is lifted 2 units
  * and loses gravity. In both cases the next room is spawned at endp and romnum goes up by one.
  */
@@ -20,6 +22,10 @@
     public DoorTrigger door;
     public GameObject ground;
     public GameObject ground1;
+    // How many times NextRom is asked before the last pick is used anyway.
+    public int maxPicks = 16;
+    // Set once the next room has been spawned, so later entries do nothing.
+    private bool launched;
 	// Use this for initialization
 	void Start () {
 
@@ -28,17 +34,25 @@
         camera1 = GameObject.Find("Main Camera");
 	}
 	
-	// Update is called once per frame
-	void Update () {
-        // The next room is picked again each frame until its tag differs from this room root's
-        // tag.
-        if (nextrom.tag == transform.parent.parent.tag)
+    // Picks a next room whose tag differs from this room root's tag. NextRom is asked at most
+    // maxPicks times; if every pick matches, the last one is kept.
+    GameObject PickNextRom()
+    {
+        GameObject pick = nextrom;
+        int tries = 0;
+        while (pick.tag == transform.parent.parent.tag && tries < maxPicks)
         {
-            nextrom = GameInfoManager._instance.NextRom();
+            pick = GameInfoManager._instance.NextRom();
+            tries++;
         }
+        return pick;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (launched)
+        {
+            return;
+        }
         if (other.tag == "Player")
         {
             camera1.GetComponent<FollowTarage>().enabled = true;
@@ -48,8 +62,7 @@
             other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(4.5f, 8);
             other.GetComponent<SkeletonAnimation>().loop = false;
             other.gameObject.GetComponent<SkeletonAnimation>().AnimationName = "JUMP";
-            door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
-            GameInfoManager._instance.romnum = GameInfoManager._instance.romnum + 1;
+            SpawnNextRom();
         }
 
         if (other.tag == "player")
@@ -59,8 +72,15 @@
            // The ground colliders are turned off before the lift, so the body is not held by them.
            other.transform.position = new Vector3(other.transform.position.x, other.transform.position.y + 2, other.transform.position.z);
             other.GetComponent<Rigidbody2D>().gravityScale = 0;
-            door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
-            GameInfoManager._instance.romnum = GameInfoManager._instance.romnum + 1;
+            SpawnNextRom();
         }
     }
+    // Spawns the next room at endp, hands it to the door and counts it. Runs once per trigger.
+    void SpawnNextRom()
+    {
+        nextrom = PickNextRom();
+        door.enter = Instantiate(nextrom, endp.transform.position, endp.transform.rotation);
+        GameInfoManager._instance.romnum = GameInfoManager._instance.romnum + 1;
+        launched = true;
+    }
 }
